When two optimisations change the same registry value, undoing them can leave the registry wrong. The clearest case is two games whose executables share a file name in different folders: both game boosts write the same per-executable CPU priority value. The second boost backs up the value the first one already changed, not the real original. Restoring the first boost then removes the priority the second still needs, and restoring the second puts the changed value back for good. Undoing every boost should always bring back the true original, in any order.

Appliquer keeps a backup list per optimisation id in Donnees.Registre. Before writing, it adds a saved copy of each value to that list, but only if the same Ruche, Cle and Nom is not already in it. The comment says this stops a second apply from replacing the true original with an already-changed value. That guard only looks at the list for the current id. Nothing looks at the backups of other ids, so a value that another active optimisation has already changed is saved as if it were the original.

This overlap really happens. OptimisationJeu builds the IFEO key from Path.GetFileName(jeu.Exe), so the key holds only the file name. The id from IdJeu uses the full lowered path. Two games at C:\Games\A\launcher.exe and D:\Other\launcher.exe have different ids, "jeu:c:\games\a\launcher.exe" and "jeu:d:\other\launcher.exe". Both write CpuPriorityClass under the same "...\Image File Execution Options\launcher.exe\PerfOptions" key. The GpuPreference value is named by the full path, so it does not collide. The IFEO one does. Catalogue entries that touch the same key would collide in the same way.

Here is the present sequence with those two games, starting with CpuPriorityClass absent. Applying A saves the absent state under A's id and writes 3. Applying B finds nothing under B's id, so Registre.Sauver records the current value, 3, as B's original, and writes 3 again. Restoring A hands its saved entry to Registre.Restaurer, which probably takes the value back to the missing state, so B is still marked active but has lost its priority. Restoring B then writes 3 back and drops the backup. The game keeps high priority forever and no backup is left to undo it.

The fix has two halves, and both rest on one rule: one true original for each physical registry value, no matter how many ids touch it. When applying, if the current id has no backup for a value but another id in Donnees.Registre does, the new backup reuses that one instead of reading the registry. When restoring, if some other id still holds a backup for the same value, the value is not written back. It only leaves this id's list, and the optimisation that is still active keeps the original until it is restored too.

I put the match rule in one small static helper, MemeValeur. It takes the saved entry and the hive, key and name, keeps the exact == on Ruche, and compares Cle and Nom with OrdinalIgnoreCase, just as the lambda in Appliquer does today. A second helper, SauvegardeAutre, looks through every Donnees.Registre entry whose key is not the given id and returns the first saved entry that matches, or null. Appliquer uses both, and so does RestaurerParId, so the two halves cannot drift apart in how they decide that two values are the same.

Another way would be to make the IFEO key unique per path. That is not possible, because Windows reads Image File Execution Options by file name only. A reference count per value would also work, but it needs a new field in the saved data. Looking across the backups that already exist gives the same answer without changing the stored format. Reusing the saved entry by reference is harmless. Nothing mutates these entries in place, the removal in RestaurerParId only touches the current id's list, and after a reload from disk each list gets its own copy anyway.

With the new lines, the same sequence goes like this. Applying A saves the absent state and writes 3. Applying B finds A's entry through SauvegardeAutre and stores it, so B's original is also absent. Restoring A sees that B still holds the value, so it skips Registre.Restaurer, drops the entry from A's list and removes A's title. The value stays 3 for B. Restoring B finds no other holder, calls Registre.Restaurer with the absent state, and the registry is back to where it started. In the reverse order, A waits for B in the same way, and whichever is restored last puts the original back.

Failure handling does not change. The skip-or-restore step sits inside the existing try, and sauv.Remove(v) still runs only after it succeeds. A value that fails to restore stays in the list, and the exception is rethrown after Donnees.Enregistrer, as the existing comment says. The existing test that expects a FormatException from RestaurerParId("x") has a single id, so SauvegardeAutre finds no other holder and Registre.Restaurer still runs and throws as before. One subtle case remains. If another id's entry stays behind after its own partial failure, the value is still counted as held, which is right, because that value was not restored.

When the two optimisations write different values to the same key, which can happen with catalogue items, the one restored first leaves the other's value in place. The last one restored still writes back the true original. That is what we want: an active optimisation keeps its effect, and the final undo returns the original. Re-applying the same id does nothing new, because its own list already holds the entry and SauvegardeAutre is not consulted.

Backups written before this change can still hold an already-changed value as an original, and nothing here can repair that. The change only prevents new bad backups. Sauvegardes, ASauvegarde, the special path through AppliquerSpecial and RestaurerSpecial, and the order of the disk save before the registry writes all stay as they are. The header comment and the IFEO comment in OptimisationJeu need a line each, so that the shared-value rule and the reason for it are written down where the next reader looks.

Tests should apply OptimisationJeu to two Jeu values whose Exe paths differ but end in the same file name. They should check that the second id's backup for CpuPriorityClass matches the first one's rather than the written value 3. Then they should restore both in each order and check that only the last restore writes to the registry, with the original value. A further case should check that restoring one of them leaves the other's backup and title untouched.

@@ -1,7 +1,10 @@
 /*
  * Applies and undoes optimisations in two ways. Special optimisations run their own delegates and
  * are marked "actif" in Donnees.Textes. Registry optimisations first save each original value in
- * Donnees.Registre and write that backup to disk, and only then write the new values. Restaurer
+ * Donnees.Registre and write that backup to disk, and only then write the new values. A value that
+ * several optimisations change has one true original: a later optimisation reuses the backup an
+ * earlier one holds, and a restore writes the original back only when no other backup holds it.
+ * Restaurer
  * and RestaurerParId send each id to the matching undo path, then clear its title and backup.
  * OptimisationJeu builds a per-game optimisation whose id comes from IdJeu.
  */
@@ -33,11 +36,11 @@
             // Sauvegarde AVANT : on ne modifie jamais rien sans pouvoir annuler
             if (!Donnees.Registre.TryGetValue(o.Id, out var sauv)) Donnees.Registre[o.Id] = sauv = [];
             // A value is saved only the first time it is seen, so applying again never replaces
-            // the true original with an already-changed value.
+            // the true original with an already-changed value. When another optimisation already
+            // changed the same value, its backup holds the true original, so that one is reused.
             foreach (var v in valeurs)
-                if (!sauv.Any(s => s.Ruche == v.Ruche && s.Cle.Equals(v.Cle, StringComparison.OrdinalIgnoreCase)
-                                                      && s.Nom.Equals(v.Nom, StringComparison.OrdinalIgnoreCase)))
-                    sauv.Add(Registre.Sauver(v));
+                if (!sauv.Any(s => MemeValeur(s, v.Ruche, v.Cle, v.Nom)))
+                    sauv.Add(SauvegardeAutre(o.Id, v.Ruche, v.Cle, v.Nom) ?? Registre.Sauver(v));
             // The backup is saved to disk before any registry write, so the originals are kept
             // even if a write fails partway.
             Donnees.Enregistrer(); // sauvegarde d'abord
@@ -73,7 +76,14 @@
         Exception? erreur = null;
         if (Donnees.Registre.TryGetValue(id, out var sauv))
             foreach (var v in sauv.ToList())
-                try { Registre.Restaurer(v); sauv.Remove(v); } catch (Exception ex) { erreur = ex; }
+                try
+                {
+                    // Another active optimisation still relies on this value: it keeps the original
+                    // and writes it back when it is restored itself.
+                    if (SauvegardeAutre(id, v.Ruche, v.Cle, v.Nom) == null) Registre.Restaurer(v);
+                    sauv.Remove(v);
+                }
+                catch (Exception ex) { erreur = ex; }
         // A value that could not be restored stays in the backup, so the restore can be tried again.
         if (erreur != null) { Donnees.Enregistrer(); throw erreur; }
         // Only reached when every value was restored.
@@ -81,6 +91,16 @@
         Donnees.Titres.Remove(id);
         Donnees.Enregistrer();
     }
+
+    private static bool MemeValeur(ValeurSauvee s, string ruche, string cle, string nom)
+        => s.Ruche == ruche && s.Cle.Equals(cle, StringComparison.OrdinalIgnoreCase)
+                            && s.Nom.Equals(nom, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>La sauvegarde de la meme valeur gardee par une autre optimisation, ou null.</summary>
+    private ValeurSauvee? SauvegardeAutre(string id, string ruche, string cle, string nom)
+        => Donnees.Registre.Where(kv => kv.Key != id)
+            .SelectMany(kv => kv.Value)
+            .FirstOrDefault(s => MemeValeur(s, ruche, cle, nom));
 
     public List<string> Sauvegardes()
         => Donnees.Registre.Keys
@@ -103,6 +123,7 @@
             Description = "",
             Valeurs = () => [
                 // IFEO depuis le nom de l'exe : le jeu demarre deja au max
+                // Two games with the same exe name share this value; the backups handle that.
                 new ValeurReg("HKLM",
                     "SOFTWARE\\Microsoft\\Windows NT\\CurrentVersion\\Image File Execution Options\\" + Path.GetFileName(jeu.Exe) + "\\PerfOptions",
                     "CpuPriorityClass", RegistryValueKind.DWord, 3),
